Property names, categories and descriptions on GlobalizedObject subclasses such as ExifInfo always come out in the current UI culture. A caller that wants them in a particular language, for example to write a report in English or with the neutral texts while the interface runs in another language, has no way to ask for it short of changing the thread's UI culture around the call. Callers should be able to request the descriptors in a culture of their choosing. The PropertyGrid and every existing call should keep today's behaviour.

GlobalizedObject implements ICustomTypeDescriptor. GetProperties(Attribute[]) asks TypeDescriptor for the default descriptors, with the custom-descriptor path switched off, and wraps each one in a GlobalizedPropertyDescriptor. That wrapper's constructor reads the GlobalizedPropertyAttribute of the property. If the attribute names a table, it builds a ResourceManager for that table in the runtime type's assembly and resolves the display name, category and description through Lookup. Lookup calls rm.GetString(key), and that one-argument form always resolves against CurrentUICulture.

That is why the language of the texts is tied to the thread. The comment in GetProperties says as much: the texts follow the UI culture current at that call. For a PropertyGrid this is exactly right. But ExifInfo and GpxFileInfoDisplay derive from this class, and their descriptors are also useful outside a grid, for listing or exporting values with readable labels. A program running in German that wants an export with English or neutral labels can only get them by setting Thread.CurrentThread.CurrentUICulture, calling GetProperties, and setting it back. That is clumsy. It also changes every other culture-sensitive lookup on that thread while it lasts.

ResourceManager already has what is needed. GetString(string, CultureInfo) takes an explicit culture, and when the culture is null it uses CurrentUICulture, the same as the one-argument form. So the culture only has to travel from the caller down to Lookup. A null culture then means exactly what happens today, with no special case needed anywhere.

I want the option on a new public overload, GetProperties(Attribute[] attributes, CultureInfo culture). The existing GetProperties(Attribute[]) then delegates to it with null. The interface members stay as they are, so the PropertyGrid and any other TypeDescriptor client see no change in behaviour.

The other shape the class invites is a stored setting: a culture field on the object, exposed through a public property, which GetProperties would read. I am rejecting that for a concrete reason. A public property on GlobalizedObject would itself be picked up by TypeDescriptor.GetProperties(this, attributes, true). It would show up among the wrapped descriptors of every ExifInfo, and in every plain GetProperties() enumeration. Hiding it from the grid with Browsable(false) does not hide it from an unfiltered call. A per-call argument has no such side effect, and it also avoids hidden state that makes two identical calls return different texts.

I also considered a GetProperties(CultureInfo) convenience overload, and decided against it. With both GetProperties(Attribute[]) and GetProperties(CultureInfo) present, the existing call GetProperties(null) inside GetProperties() would become ambiguous and stop compiling. Any caller elsewhere passing a literal null would break the same way. The two-argument form is unambiguous. GetProperties(null, null) matches only it, and GetProperties(null) still matches only the Attribute[] overload.

Inside the descriptor, the constructor gains a CultureInfo parameter and passes it to each of the three Lookup calls. Lookup gains the parameter and switches to rm.GetString(key, culture). The constructor comment that says the ResourceManager picks the resource set for CurrentUICulture becomes wrong for a non-null culture, so I will reword it to cover both cases. The comment in GetProperties about following the current UI culture moves to the new overload and needs the same correction. The file header should mention that a culture can be named. The wrapper class is private, so changing its constructor signature affects nothing outside this file.

Suppose a property of a subclass carries a GlobalizedPropertyAttribute whose Table holds a German satellite and neutral English resources, and the UI culture is de-DE. Today GetProperties(null) yields the German name, and there is no way to get the English one without touching the thread. After the change, GetProperties(null) still yields the German name. GetProperties(null, CultureInfo.InvariantCulture) yields the neutral text, and GetProperties(null, CultureInfo.GetCultureInfo("de-AT")) falls back to the German satellite through the parent chain, as ResourceManager normally does.

There are edge cases in the fallbacks. A property without the attribute, or with an empty Table, still returns early with the wrapped descriptor's texts. Those come from DisplayName, Category and Description attributes, or from the property name, and they are not localized in the requested culture; the culture argument simply has no effect there. An empty key still skips the lookup entirely. A key the table lacks still returns null from GetString and keeps the fallback, whatever culture is asked for. If the table's neutral resources are missing altogether, GetString throws MissingManifestResourceException exactly as it does today. I am not changing that.

The attribute filter is untouched. The new overload passes attributes to TypeDescriptor just as before, so a caller can combine a Browsable filter with an explicit culture. The assembly argument is still GetType().Assembly, so a subclass in another assembly keeps finding its tables in its own assembly whatever culture is requested.

The descriptors returned for an explicit culture are ordinary GlobalizedPropertyDescriptor instances. Value handling is still forwarded to the wrapped descriptor, so GetValue and SetValue behave identically. Only the three texts differ. The texts remain fixed once the constructor finishes, which now means fixed in the culture given at construction. I will say so in the field comment, so nobody expects a later UI-culture switch to change an already-built collection.

A test should pin down three things. With a culture of null, the texts match those from GetProperties(Attribute[]) under the same CurrentUICulture. With an explicit culture different from CurrentUICulture, the texts come from that culture's resources, and CurrentUICulture is the same after the call as before. A property without the attribute yields the same texts for any culture. A compile-level check is also worth keeping: GetProperties() and GetProperties(null) must still bind without ambiguity.

The change needs System.Globalization for CultureInfo, so the using list gains that namespace. Nothing else in the file calls outside what it already uses. The subclasses keep compiling unchanged, because they only derive from GlobalizedObject and do not construct the private descriptor.

@@ -3,10 +3,13 @@
  * descriptions taken from resource tables, while values still go through the real properties.
  * GetProperties wraps each default descriptor in a GlobalizedPropertyDescriptor, which resolves
  * its three texts once, in its constructor, from the property's GlobalizedPropertyAttribute. The
- * other ICustomTypeDescriptor members pass straight to TypeDescriptor.
+ * texts come from the current UI culture, or from a culture the caller names through the
+ * GetProperties overload that takes one. The other ICustomTypeDescriptor members pass straight
+ * to TypeDescriptor.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace Shared.Tools.Globalize
@@ -46,14 +49,29 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            // A null culture leaves the choice to the UI culture current at this call.
+            return GetProperties(attributes, null);
+        }
+
+        /// <summary>
+        /// Returns the same descriptors as GetProperties(Attribute[]), but with the name, category
+        /// and description read in the given culture instead of CurrentUICulture. A null culture
+        /// behaves like the overload without it; a culture without resources of its own falls
+        /// back along the usual parent chain to the neutral resources. CurrentUICulture is not
+        /// touched.
+        /// </summary>
+        /// <param name="attributes">Filter passed on to TypeDescriptor; null applies none.</param>
+        /// <param name="culture">Culture for the texts, or null for CurrentUICulture.</param>
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes, CultureInfo culture)
+        {
             // A new collection and new descriptors are built on every call, so the texts follow
-            // the UI culture current at that call.
+            // the culture asked for at that call, or the UI culture current then.
             PropertyDescriptorCollection globalizedProps = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this, attributes, true))
             {
                 // GetType() is the runtime type, so a subclass in another assembly finds its
                 // tables in its own assembly.
-                globalizedProps.Add(new GlobalizedPropertyDescriptor(prop, GetType().Assembly));
+                globalizedProps.Add(new GlobalizedPropertyDescriptor(prop, GetType().Assembly, culture));
             }
             return globalizedProps;
         }
@@ -71,13 +89,13 @@
             private readonly PropertyDescriptor basePropertyDescriptor;
             private readonly string displayName;
             /// <summary>
-            /// These texts are fixed once the constructor finishes; the overrides below return them
-            /// unchanged.
+            /// These texts are fixed, in the culture given to the constructor, once it finishes; the
+            /// overrides below return them unchanged.
             /// </summary>
             private readonly string category;
             private readonly string description;
 
-            public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, System.Reflection.Assembly assembly) : base(basePropertyDescriptor)
+            public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, System.Reflection.Assembly assembly, CultureInfo culture) : base(basePropertyDescriptor)
             {
                 this.basePropertyDescriptor = basePropertyDescriptor;
                 displayName = basePropertyDescriptor.DisplayName;
@@ -88,25 +106,26 @@
                 // wrapped descriptor.
                 if (attr == null || attr.Table.Length == 0)
                     return;
-                // The ResourceManager picks the resource set for CurrentUICulture when GetString
-                // is called.
+                // The ResourceManager picks the resource set for the given culture, or for
+                // CurrentUICulture when culture is null, when GetString is called.
                 ResourceManager rm = new ResourceManager(attr.Table, assembly);
-                displayName = Lookup(rm, attr.Name, displayName);
-                category = Lookup(rm, attr.Category, category);
-                description = Lookup(rm, attr.Description, description);
+                displayName = Lookup(rm, attr.Name, culture, displayName);
+                category = Lookup(rm, attr.Category, culture, category);
+                description = Lookup(rm, attr.Description, culture, description);
             }
 
             /// <summary>
             /// Name, category and description are looked up independently, so each can be localized
             /// or left alone.
             /// </summary>
-            private static string Lookup(ResourceManager rm, string key, string fallback)
+            private static string Lookup(ResourceManager rm, string key, CultureInfo culture, string fallback)
             {
                 // An empty key keeps the fallback without querying the table; a key the table
-                // lacks makes GetString return null and also keeps the fallback.
+                // lacks makes GetString return null and also keeps the fallback. A null culture
+                // makes GetString use CurrentUICulture.
                 if (key.Length == 0)
                     return fallback;
-                string text = rm.GetString(key);
+                string text = rm.GetString(key, culture);
                 return text ?? fallback;
             }
 
